When the queue table drop-down lists the tables of every owner, the entries come back in plain alphabetical order by owner. The user's own queue tables, usually the ones wanted, sit somewhere in the middle, mixed with tables that belong to accounts supplied with the database, such as SYS or SYSTEM.

Please order that full list by relevance: the connected user's tables first, then those of other ordinary owners, then those of the supplied accounts. Within each group keep sorting by owner and table name. No table may disappear, and the list limited to the current user must stay as it is.

The query selects owner and queue_table from sys.all_queue_tables, restricts it to one owner when allSchema is false, and then always appends the same ORDER BY owner, queue_table. For the single-owner list that is right, since only the table name can vary. For the full list it means the alphabet alone decides what the user sees first. The database keeps queue tables for its own components under accounts such as SYS, SYSTEM and WMSYS, and for a sufficiently privileged user those rows probably outnumber the interesting ones. Nothing in the ordering tells them apart from application tables.

I want three groups in the full list: rank 0 for the connected user, rank 1 for any other ordinary owner, rank 2 for supplied accounts. The existing owner, queue_table order stays as the tie-break inside each group. I would rather rank than filter. Hiding supplied accounts would shorten the list more, but somebody administering the database may really need to pick one of those tables, and an editor that silently leaves out valid names is worse than one that puts them last.

The ranking belongs in the ORDER BY and not in the code that consumes the rows. Sorting on the client would need either a second list or a comparer working on already formatted owner.table strings, and the comment in the error path says that rows read before a failure are still returned. If the server sends rows in their final order, a partial list is simply the first part of the full one, with the user's own tables the most likely to have arrived. The select list does not change, so the columns keep their positions.

For the expression I choose DECODE over CASE because it is compact and every server version this editor might meet understands it. It compares owner with each search value in turn and returns the result of the first match, which settles one awkward case: somebody connected as SYSTEM. USER is the first search value, so SYSTEM's tables get 0 and go to the top even though SYSTEM is also among the supplied accounts. For the connected user I use the server's USER function instead of binding :owner as the restricted query does. The full list then needs no extra parameter and does not depend on how the user name was typed in the connection settings.

Suppose the user is SCOTT and the visible owners are GSMADMIN_INTERNAL, IX, SCOTT and SYS, with one table each. Today the clause is ORDER BY owner, queue_table, so the entries appear in exactly that sequence, with SCOTT third. With the rank in front, SCOTT gets 0, IX gets 1, and GSMADMIN_INTERNAL and SYS both get 2, so the order becomes SCOTT, IX, GSMADMIN_INTERNAL, SYS. With allSchema false the finished text still ends in WHERE owner = :owner ORDER BY owner, queue_table, exactly as now.

The supplied account names go into a small array in the class, with a helper building the expression from it, so a later addition is a single line. The list cannot be complete for every server version and installed option. That is acceptable because an account missing from it merely falls into the middle group and remains selectable. The names are fixed constants, so writing them as quoted literals in the SQL is fine. The header comment describes the two listings and should mention the new order too.

A test should pin the sequence for a user with own, foreign and supplied tables, the SYSTEM login case, and an unchanged total number of entries compared with the plain query. It should also confirm that the single-owner list keeps its order. One thing still has to be checked: that the base class DropDownDatadaseObjectEditor shows items in the order GetItems returns them. It probably does, but if its list control sorts on its own, the ranking would be lost there.

@@ -1,6 +1,8 @@
 /*
  * Fills a drop-down with Oracle queue table names read from sys.all_queue_tables. It lists either
- * every owner's tables as owner.table or only the current user's tables by bare name.
+ * every owner's tables as owner.table or only the current user's tables by bare name. The list of
+ * every owner's tables starts with the current user's and ends with those of the accounts that are
+ * supplied with the database.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,17 @@
 {
   public class OracleQueueTableNameEditor : DropDownDatadaseObjectEditor
   {
+    // Accounts supplied with the database that hold queue tables of its own components. Their
+    // tables go to the end of the full list. An account missing here is only sorted among the
+    // ordinary owners, its tables are still listed.
+    private static readonly string[] suppliedOwners = new string[] {
+      "SYS",
+      "SYSTEM",
+      "SYSMAN",
+      "WMSYS",
+      "GSMADMIN_INTERNAL"
+    };
+
     protected override IList GetItems(bool allSchema, object instance)
     {
       ArrayList list = new ArrayList();
@@ -35,7 +48,10 @@
         string sql = "SELECT owner, queue_table FROM sys.all_queue_tables";
         if (!allSchema)
           sql = sql + " WHERE owner = :owner";
-        sql = sql + " ORDER BY owner, queue_table";
+        sql = sql + " ORDER BY ";
+        if (allSchema)
+          sql = sql + GetOwnerRankExpression() + ", ";
+        sql = sql + "owner, queue_table";
 
         OracleCommand command = new OracleCommand(sql, connection);
         if (!allSchema)
@@ -60,5 +76,17 @@
       }
       return list;
     }
+
+    // Builds the SQL expression that ranks an owner in the full list: 0 for the connected user,
+    // 2 for the supplied accounts and 1 for everybody else.
+    private static string GetOwnerRankExpression()
+    {
+      // DECODE returns the result of the first match, so USER has to come first: a user connected
+      // as one of the supplied accounts still gets the own tables at the top.
+      string rank = "DECODE(owner, USER, 0";
+      foreach (string suppliedOwner in suppliedOwners)
+        rank = rank + ", '" + suppliedOwner + "', 2";
+      return rank + ", 1)";
+    }
   }
 }
